When a check in these dialogue and scene tests fails, the failure often says little about what went wrong. Several checks bundle unrelated values into one tuple or one boolean. Fonts and materials print alike, so a failure cannot tell them apart. A missing caption or animation state shows up as a null reference crash rather than a failed check. The bag loop stops at the first bag that is off and never shows where the spin cutoff actually fell. Each failure should name the value, object or bag at fault, without loosening anything the tests check today.

These tests fail in ways that are hard to read, even though each one checks sensible behaviour. I want every failure to point at the one thing that is wrong. I do not want to change what passes.

The start of the AutoType test checks two unrelated facts in one tuple: that start-up empties the label, and that the authored text survives in "word". It then checks font, pixel offset and material in a single three-element tuple. If the font is wrong, xUnit prints two tuples whose font and material parts render as bare type names, so "Font" beside "Font" reveals nothing. I will split these into one check per value. The offset stays an Assert.Equal on Vector2, because vectors print usefully. The font and material become Assert.True calls on Equals, each with a message naming the object that was expected.

Why Equals and not Assert.Same? The tuple comparison today goes through the default equality comparer, which ends up in the element's Equals. If the simulated engine's object type overrides Equals, as the real engine does, then Assert.Same could be stricter than the present check. It could fail where the test passes now, for example if the setter hands back a different wrapper for the same asset. Calling Equals keeps the same meaning and only adds the message. For example, if label.font is iphone3 on the default screen, the test today reports a tuple mismatch. With the change it reports "expected the iphone4 font on the default screen".

The small-screen test has the same pattern with iphone3 and a zero offset, and I treat it the same way. The later material check there already stands alone as Assert.NotEqual, so it stays.

Next come the arrow checks after the bus line is typed. After 23 clicks, the test asserts the arrow is still hidden. After 3.2 more seconds, it asserts the arrow is shown. Both are bare Assert.False and Assert.True, which fail with "Expected: False, Actual: True" and no hint of which phase broke. I give each a message that names the moment: hidden while the bus line has only just finished, shown once the line has stood for a while. The earlier arrow check right after BusLeaves is far enough away that its failure is already clear from the line number. I leave it alone rather than spread the change thin.

In the transition test, `fader.interface1.active && fader.interface2.active` collapses two objects into one boolean. If only interface2 stays inactive, the failure cannot say which one. I split it into two Assert.True calls with messages naming interface1 and interface2. This checks exactly the same thing, since both must be true in either form.

The caption checks are where a real crash can happen. In the fade test, the code reads text1 through Field and immediately dereferences caption.text. If clearing varmaison.maison does not create the caption, the test dies with a NullReferenceException inside the tuple expression, not with an assertion. The layout theory has the same shape: one Engine.Step, then a dereference of text1. I add Assert.NotNull(caption) before each dereference. xUnit's NotNull has no message overload, but "Assert.NotNull() Failure" on that line is already far clearer than a crash.

While I am there, I split the caption tuples. The fade test becomes separate checks of text, position, scale and colour. The theory becomes text, position and scale. For the theory this matters in particular. The scale does not rise steadily with width (480 gives 0.8, 820 gives 1.5, 1024 gives 1), so a regression will most likely break scale alone. A separate check says so directly. Take width 820, where the expected values are (700, 150) and 1.5. If the script gave scale 1, the failure today is a three-part tuple mismatch. With the change it is Assert.Equal reporting expected 1.5 and actual 1 on the scale line.

The bag test loops over twenty bags and calls Near on each. Near comes from the shared base class, and I do not want to guess at its signature to add a message. So it stays as is. The trouble is that the loop stops at the first mismatch. If the script's cutoff moved from between 9 and 10 to between 7 and 8, the failure would mention only bag 8's angles, and the reader would have to work out the rest. Before the loop, I compute which indices have turned, meaning eulerAngles.x above 20, which sits halfway between the expected 0 and 40. I compare that list with Enumerable.Range(0, 10). In the example where the cutoff moved, xUnit then prints expected 0 through 9 against actual 0 through 7, showing the whole cutoff at once. The per-bag Near loop stays afterwards, so the exact 40-degree angle and the untouched y and z are still pinned to 0.1.

One edge case: a bag that turned backwards would read around 320, land in the turned list, and fail the index check. That is right, because it would fail the Near loop anyway. A bag that spun through a full extra turn would still be caught by the Near loop even if the index list happened to match. Enumerable and Where come from System.Linq, which the file already imports, so no new import is needed.

The book test indexes book["livre_animation"] and reads wrapMode in the same expression. If the clip was not kept under that name, the test crashes on a null reference instead of saying the state is missing. I read the state into a local, assert it is not null, then compare its wrapMode to WrapMode.Loop as before.

I leave the final typing check alone, the one on the empty label and the 23 + 37 plays. Its tuple holds a string and an int, and both print readably. I also leave the fade alpha checks alone, since they already compare single floats with a tolerance. No helper changes. Typer, BusLeaves and Fader build the same objects as before. Every value that is checked today is still checked, with the same expected value and the same tolerance. Where a check was a conjunction or a tuple, its parts are now all checked on their own, so nothing is loosened. The comments that describe these checks get a short note on why they are split, so they stay accurate.

@@ -44,10 +44,14 @@
         var typer = Typer();
         var label = typer.guiText;
         // Start-up empties the label but keeps the authored text in the private field "word".
-        Assert.Equal(("", "authored"), (label.text, Field<string>(typer, "word")));
+        // Each value is checked on its own, so a failure names the one that is wrong.
+        Assert.Equal("", label.text);
+        Assert.Equal("authored", Field<string>(typer, "word"));
         // On the default screen the typer picks the iphone4 font, a 60 pixel offset and the yellow
-        // material.
-        Assert.Equal((typer.iphone4, new Vector2(0, 60), typer.materialI4), (label.font, label.pixelOffset, label.material));
+        // material. Fonts and materials print alike, so their checks say which object was expected.
+        Assert.True(typer.iphone4.Equals(label.font), "expected the iphone4 font on the default screen");
+        Assert.Equal(new Vector2(0, 60), label.pixelOffset);
+        Assert.True(typer.materialI4.Equals(label.material), "expected materialI4 on the default screen");
         Assert.Equal(Color.yellow, label.material.color);
         // Without the bus flag nothing is typed.
         Engine.Run(1);
@@ -66,11 +70,11 @@
         // The bus line is 23 characters long, so 23 plays means one click for each typed
         // character.
         Assert.Equal(23, typer.audio.played.Count);
-        Assert.False(typer.fleche.active);
+        Assert.False(typer.fleche.active, "the arrow is shown as soon as the bus line finishes");
         // The arrow appears only after the first line has been complete for a while, and that line
         // is then replaced.
         Engine.Run(3.2f);
-        Assert.True(typer.fleche.active);
+        Assert.True(typer.fleche.active, "the arrow is still hidden after the bus line has stood for a while");
         Assert.DoesNotContain("bus", label.text);
         Engine.Run(5.5f);
         Assert.EndsWith("to accumulate tips.", label.text);
@@ -90,7 +94,8 @@
         Screen.SetResolution(480, 320, true);
         MainMenu.newlangue = 2;
         var typer = Typer();
-        Assert.Equal((typer.iphone3, new Vector2(0, 0)), (typer.guiText.font, typer.guiText.pixelOffset));
+        Assert.True(typer.iphone3.Equals(typer.guiText.font), "expected the iphone3 font on a 480 wide screen");
+        Assert.Equal(new Vector2(0, 0), typer.guiText.pixelOffset);
         // On the small screen the label does not take materialI4.
         Assert.NotEqual(typer.materialI4, typer.guiText.material);
         BusLeaves();
@@ -122,7 +127,9 @@
         // The reset leaves newlangue at zero, and with that setting the English string is copied
         // into textfrancais.
         Assert.Equal("Hello", fader.textfrancais);
-        Assert.True(fader.interface1.active && fader.interface2.active);
+        // Each interface object is checked on its own so a failure says which one stayed hidden.
+        Assert.True(fader.interface1.active, "interface1 is still inactive after the first second");
+        Assert.True(fader.interface2.active, "interface2 is still inactive after the first second");
         // The overlay stays opaque at first. It is at 0.8 after 6.5 s in total and has fully faded
         // by 10.1 s.
         Assert.Equal(1, overlay.color.a, 0.01f);
@@ -138,7 +145,12 @@
         Engine.Run(0.2f);
         Assert.Equal(0.6f, overlay.color.a, 0.01f);
         var caption = Field<UITextInstance>(fader, "text1");
-        Assert.Equal(("Hello", new Vector2(350, 100), 1f, Color.yellow), (caption.text, caption.position, caption.scale, caption.color));
+        // A caption that was never made fails here rather than as a null dereference below.
+        Assert.NotNull(caption);
+        Assert.Equal("Hello", caption.text);
+        Assert.Equal(new Vector2(350, 100), caption.position);
+        Assert.Equal(1f, caption.scale);
+        Assert.Equal(Color.yellow, caption.color);
         // Toggling the flag again must not replace the caption; it is created only once.
         varmaison.maison = true;
         Engine.Step();
@@ -164,7 +176,12 @@
         // exist.
         Engine.Step();
         var caption = Field<UITextInstance>(fader, "text1");
-        Assert.Equal(("Bonjour", new Vector2(x, y), size), (caption.text, caption.position, caption.scale));
+        Assert.NotNull(caption);
+        // Text, position and scale are checked apart, since the scale is the part most likely to
+        // break on its own.
+        Assert.Equal("Bonjour", caption.text);
+        Assert.Equal(new Vector2(x, y), caption.position);
+        Assert.Equal(size, caption.scale);
     }
 
     [Fact]
@@ -204,6 +221,10 @@
         // distances gets one slot for each bag.
         bags.distances = new float[20];
         Engine.Run(1);
+        // The set of turned bags is compared first, so a cutoff in the wrong place shows every bag
+        // that moved rather than only the first bag that fails below.
+        var turned = Enumerable.Range(0, 20).Where(i => bags.item[i].eulerAngles.x > 20).ToArray();
+        Assert.Equal(Enumerable.Range(0, 10).ToArray(), turned);
         for (int i = 0; i < 20; i++) Near(new Vector3(i < 10 ? 40 : 0, 0, 0), bags.item[i].eulerAngles, 0.1f);
     }
 
@@ -216,6 +237,9 @@
         book.AddClip(new AnimationClip(), "livre_animation");
         book.gameObject.AddComponent<livre_animation>();
         Engine.Step();
-        Assert.Equal(WrapMode.Loop, book["livre_animation"].wrapMode);
+        var idle = book["livre_animation"];
+        // A missing state fails here by name instead of as a null dereference.
+        Assert.NotNull(idle);
+        Assert.Equal(WrapMode.Loop, idle.wrapMode);
     }
 }
